An HTTP or HTTPS firmware download is given up the first time its connection drops, even when most of the image has already arrived and the code can resume a partial file. Charge points often sit on weak mobile links, so a large image may never get through. An interrupted HTTP transfer should carry on by itself a limited number of times, after a short wait, before it counts as failed. It must not show as failed while it is still being continued. Errors the server itself answers with should fail at once, as today. A hopeless download may take somewhat longer to report.

DownloadViaHttp already knows how to pick up a partial file: it looks at the target path first, its comment says a file found there is treated as a partial download to resume, and appendMode is true when the server answers PartialContent. What it lacks is anyone to use that ability at the moment it matters. It makes one request, and if the connection breaks while ArchiveDownloader.Download is reading the body, the exception leaves the method. The caller probably deletes the file once the attempt is over, so the bytes that could have been resumed are most likely gone before the next try.

The natural place for a second chance is therefore inside the HTTP helper, while the partial file is still there. I keep DownloadViaHttp with its signature and turn it into a small loop around the existing transfer, which becomes TransferViaHttp and returns true when the image is complete and false when it was cut off and can go on. Retrying from the public method instead would drag FTP in, and I want FTP left alone because continuing a file there needs its own offset handling.

Status reporting decides the shape of the catch. The present WebException clause is where an HTTP failure is turned into a recorded reason, and a status of DownloadFailed between two requests would be wrong: it tells the operator the update is dead, and it probably also lets another update start on the same file. So the interruption has to be recognised ahead of that clause. A filtered catch placed before it returns false without touching the status, and when the filter says no, the exception meets the same handling as before.

Not every failure deserves another go. CanContinue accepts a WebException only when its Response is null, meaning the server gave no answer, and otherwise accepts only an IOException, which is what a broken body read normally raises. It also wants a non-empty file at outPath. A wrong host name or a refused connection on a fresh download thus fails at once, while the same error after part of the image has arrived is worth waiting out. A RequestedRangeNotSatisfiable answer carries a response, so it still reaches its own branch and now returns true.

Take an image of 10000000 bytes whose connection breaks with an IOException after 6000000 are on disk. Today that exception goes straight out of DownloadViaHttp and the download is over. With the loop, the filter finds 6000000 bytes, TransferViaHttp returns false, the thread sleeps 10000 ms and the next pass starts from that file; if the server answers PartialContent, the remaining 4000000 bytes are appended and Downloaded is set. If it answers with a plain 200 instead, appendMode is false and the whole body is taken again. By contrast, a 404 on the first request has a non-null Response, so CanContinue returns false and the WebException clause runs exactly as now.

The limit is three requests in total. On the third, mayContinue is false, the filter never matches and the last exception takes the old route, so a hopeless transfer adds at most two pauses, 20 seconds, plus whatever time the extra requests need. The method blocks its thread for that time, which a long download does anyway. A full disk also surfaces as an IOException and will be tried again in vain, but the same limit bounds that.

One detail of filters matters here: they run before the streams further down are closed. If only a few bytes had arrived and were still in a write buffer, the file may look empty and the download fails as it does today, which costs next to nothing. The next pass reads the length afresh after everything is closed, so the resume position is sound. I still have to check that ArchiveDownloader lets an IOException through unwrapped and leaves the partial file in place.

A test should run a local HTTP listener that cuts the body short once and then honours the range, and pin down that the file is complete and that DownloadFailed is never recorded. Further cases are a listener that cuts every time, which should see exactly three requests, and one that answers 404, which should see one.

@@ -32,6 +32,14 @@
         /// </summary>
         private readonly IPrivilegeHelper _privilegeHelper;
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
+        /// <summary>
+        /// Total number of HTTP requests one download may use when its connection keeps dropping.
+        /// </summary>
+        private const int HttpDownloadAttempts = 3;
+        /// <summary>
+        /// Pause before an interrupted HTTP download is continued, in milliseconds.
+        /// </summary>
+        private const int HttpContinueDelayMs = 10000;
 
         public FirmwareDownloader(IFirmwareStatusUpdater statusUpdater, IPrivilegeHelper privilegeHelper)
         {
@@ -332,7 +340,42 @@
             return uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
         }
 
+        /// <summary>
+        /// Continues an interrupted transfer from the partial file, up to HttpDownloadAttempts
+        /// requests in total. The status is left alone between the requests.
+        /// </summary>
         private void DownloadViaHttp(Uri uri, string outPath)
+        {
+            int attempt = 1;
+            while (!TransferViaHttp(uri, outPath, attempt < HttpDownloadAttempts))
+            {
+                attempt++;
+                System.Threading.Thread.Sleep(HttpContinueDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// True if the connection was lost, rather than the server answering with an error, and
+        /// part of the image is already on disk.
+        /// </summary>
+        private static bool CanContinue(Exception e, string outPath)
+        {
+            var webException = e as WebException;
+            bool connectionLost = (webException != null) ? webException.Response == null : e is IOException;
+            if (!connectionLost)
+            {
+                return false;
+            }
+
+            var partialFile = new FileInfo(outPath);
+            return partialFile.Exists && partialFile.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes one HTTP request. Returns true when the image is complete, or false when the
+        /// transfer was interrupted, mayContinue is set and another request can pick it up.
+        /// </summary>
+        private bool TransferViaHttp(Uri uri, string outPath, bool mayContinue)
         {
             var fileInfo = new FileInfo(outPath);
             // A file already at the target path is treated as a partial download to resume.
@@ -362,8 +405,15 @@
                         ArchiveDownloader.Download(stream, (int)response.ContentLength, outPath, appendMode);
 
                         _statusUpdater.UpdateOverallStatus(SwInstallationStatusEnum.Downloaded, "");
-                    }
-                }
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e) when (mayContinue && CanContinue(e, outPath))
+            {
+                // No DownloadFailed here: the download is still going on.
+                _log.Warn("Download: connection lost ({0}), will continue the transfer.", e.Message);
+                return false;
             }
             catch(WebException ex) 
             {
@@ -379,7 +429,7 @@
                     {
                         _log.Warn("Download: Got RequestedRangeNotSatisfiable, assuming file is fully downloaded already.");
                         _statusUpdater.UpdateOverallStatus(SwInstallationStatusEnum.Downloaded, "Got RequestedRangeNotSatisfiable, assuming file is fully downloaded already.");
-                        return;
+                        return true;
                     }
 
                     // Appends the HTTP details to the transport status, for example "ProtocolError
